Settings CSV files that have been through a spreadsheet are not read properly when the only difference is emptiness. A header padded with extra empty cells at its end makes the whole file unrecognised. A row with nothing in any of our columns becomes a profile of its own. A row cut off after its last filled cell gives empty strings for the missing values, where a blank cell gives null. Such files should load just like the tidy one: padding ignored, blank rows skipped, missing cells treated as blank. Headers with differing or additional titles must still be refused.

The trouble is how this converter treats emptiness. The CSV format it reads is a plain table, and people are likely to open such a table in a spreadsheet, change a cell and save it again. A spreadsheet does not promise to keep the number of separators per line. It may pad every line out to the widest one, leave lines made of nothing but separators, or stop a line after its last filled cell. None of that changes what the table says, yet each case gives a different result here.

The first case is the header. IsAbleToConvert compares labelRow.Length with the number of label titles and returns false on any difference, before it compares a single title with the labels. For the nine Ver1 labels, a header with the nine right titles followed by two empty cells has length 11, and 11 is not 9, so the answer is false. ConvertToObject asks that same method first and returns null, so a file whose every value is fine cannot be loaded at all.

The second case is the blank row. After Skip(1) each remaining row goes straight to GetSettingProfilesCsvMapData and from there to SettingProfilesCsvMapDataHelper.ToSettingProfile. Nothing asks whether the row holds anything. A row of nine empty strings therefore yields map data whose values are all null, and that is still handed over to be turned into a profile. The user probably ends up with a nameless entry, or with a failure in the helper, depending on how it treats an object with nothing in it.

The third case is the short row. GetStringValue takes the label's position as the column index and reads lineData at that index. With DevicePassword at index 6, a row of five cells throws, and the existing comment says outright that this returns string.Empty while a present but blank cell gives null. So "no password" comes out as two different values depending on whether the trailing separators survived. Null is what the method uses for a value that is empty, and a cell that was never written is exactly that.

These three belong together because they have one cause: the code takes the physical number of cells on a line as meaningful. The rule I want instead is that the columns named by the labels are the table. Empty cells beyond them mean nothing, a missing cell inside them is the same as a blank one, and a row with no value in any of them is not a record.

For the header, the obvious shortcut is to strip trailing empty cells and leave the length comparison alone. I prefer to keep the label count as the reference: refuse a header shorter than the labels, require every cell from that count onward to be empty, then compare the first cells with the titles. This way the check never touches cells inside the table, and a header accepted today is accepted for the same reason tomorrow, since it has no surplus cells and all of its titles are compared.

Telling the two formats apart must not get weaker, because the Ver1 and Ver2 converters both derive from this base and each supplies its own labels. A sixteen-label Ver2 header offered to the nine-label converter has surplus cells with titles in them, so it is refused by the emptiness check. A nine-label header offered to the sixteen-label converter is too short and is refused straight away. If that nine-label header is padded to sixteen cells, it passes the length check but its empty cells are compared with real titles, and SequenceEqual fails.

For the rows, I filter between Skip(1) and the first Select, so a blank row never reaches the mapping. Doing it later, by looking for an empty profile, would mean knowing what the helper makes of missing values, and that knowledge does not belong here. The test looks only at the label columns. A row with blank label columns and a stray remark far to the right is also skipped, which loses nothing, because GetStringValue only ever reads a column that has a label.

I use string.IsNullOrEmpty for all of this and not a whitespace check. GetStringValue already treats a cell of spaces as a value and hands it on, and a row must not count as blank while one of its cells counts as filled. Widening the meaning of blank to include spaces would be a separate decision, since it would alter values that are read today.

For GetStringValue I add a bounds check after the index is found and return null when the index is at or past the end of the row. The try and catch stay. If a label is not in the list, Array.IndexOf gives -1, which is not past the end, so reading lineData at -1 still throws and still ends in the empty string. That keeps the "cannot be parsed" result for the situation it really describes, and the signature stays as it is for any subclass that calls the method.

Worked through with values, take a Ver1 file whose header has two extra empty cells, followed by a row of five filled cells and a row of nine empty ones. Under the present lines the result is null because 11 differs from 9. Under the new lines the header passes. The five-cell row gives its five values and null for the labels at index 5 to 8. The empty row is dropped, so one profile comes back. With a tidy nine-cell header the present lines would give two, the first with an empty string for the password.

There is one consequence for callers to be aware of. The list can now be shorter than the number of data lines, and a file with a valid header and only blank rows gives an empty list, not null. Null keeps meaning that the format was not recognised. I should still check that nothing pairs profiles with line numbers, and that SettingProfilesCsvMapDataHelper does not use an empty string as a marker for a damaged row. Since a blank cell already reaches it as null, it probably handles null well.

I do not need to know how CsvUtil.CsvTextToList reports a completely empty line. If it leaves the line out, there is nothing to skip. If it gives an array with no cells or with a single empty one, the check over the label columns finds no value in either, and the row is skipped like one made of separators. The descriptions of the methods involved need to say what is ignored, because the present remark about a five-cell row returning string.Empty would otherwise be wrong.

Tests should pin the header first: exact titles accepted, exact titles plus empty cells accepted, exact titles plus one non-empty cell refused, one title missing refused, and each format's header refused by the other converter, padded or not. For rows, a short row and the same row padded with empty cells should produce equal profiles, with the password value as the telling one. A blank row between two filled ones should leave two profiles in their original order, and a row with a single filled label cell should survive.

@@ -5,6 +5,11 @@
  * both when a row is read into SettingProfilesCsvMapData by reflection and when a row is built
  * back from it. Reading then maps that object to a SettingProfile through
  * SettingProfilesCsvMapDataHelper, and writing goes the reverse way.
+ *
+ * A spreadsheet may save the same table with a different number of cells per line. The columns named
+ * by the labels are therefore the whole table when a file is read: empty header cells beyond them
+ * are ignored, a row without a value in any of them is skipped, and a cell that is missing from the
+ * end of a row reads the same as a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +32,8 @@
         #endregion
         #region ISettingProfilesConverterを継承
         /// <summary>
-        /// ファイルの内容がこのconverterの形式と一致するかを判定する
+        /// ファイルの内容がこのconverterの形式と一致するかを判定する。
+        /// ヘッダー行の末尾にある余分な空のセルは無視する。
         /// </summary>
         /// <param name="settingFileText">configファイルの文字列</param>
         /// <returns>読み込めるとき<c>true</c>、読み込めないとき<c>false</c></returns>
@@ -46,12 +52,18 @@
 
                 var labelsFromLabelFile = this.GetCSVLabels()
                     .Select(l => CsvLabelTypeHelper.GetLabelTitle(l)).ToList();
-                // Nine-label Ver1 and sixteen-label Ver2 headers already fail against each other
-                // here; SequenceEqual then compares titles position by position with ordinal,
-                // case-sensitive equality.
-                if (labelRow.Length != labelsFromLabelFile.Count())
+                var labelCount = labelsFromLabelFile.Count;
+
+                // A nine-label Ver1 header is too short for the sixteen Ver2 labels.
+                if (labelRow.Length < labelCount)
                     return false;
-                return labelRow.SequenceEqual(labelsFromLabelFile);
+                // Surplus cells are only padding when all of them are empty; a Ver2 header has
+                // titles there when it is held against the Ver1 labels, and fails here.
+                if (!HasOnlyEmptyCellsFrom(labelRow, labelCount))
+                    return false;
+                // SequenceEqual compares titles position by position with ordinal, case-sensitive
+                // equality, so a shorter header padded with empty cells does not match either.
+                return labelRow.Take(labelCount).SequenceEqual(labelsFromLabelFile);
             }
             catch
             {
@@ -59,7 +71,8 @@
             }
         }
         /// <summary>
-        ///  設定ファイルのテキストを読み込んでオブジェクトに変換する
+        ///  設定ファイルのテキストを読み込んでオブジェクトに変換する。
+        ///  labelに対応する列に値が一つもない行は読み飛ばす。
         /// </summary>
         /// <param name="settingFileText">設定ファイルのテキスト</param>
         /// <param name="settingFilePath">読み込んでいる設定ファイルのパス</param>
@@ -69,11 +82,15 @@
             if(! this.IsAbleToConvert(settingFileText))
                 return null;
 
+            var labelCount = this.GetCSVLabels().Count();
+
             // The text is parsed a second time, so the header corrected above is not reused;
-            // Skip(1) drops the header, and each data row becomes one profile, with a fresh
-            // interface-name dictionary built for every row.
+            // Skip(1) drops the header, and Where drops the rows that are blank in every label
+            // column. Each row that is left becomes one profile, with a fresh interface-name
+            // dictionary built for every row.
             return CsvUtil.CsvTextToList(settingFileText, ",")
                 .Skip(1)
+                .Where(lineData => HasValueInColumns(lineData, labelCount))
                 .Select(GetSettingProfilesCsvMapData)
                 .Select(
                     (mappedData) =>
@@ -110,6 +127,31 @@
         #endregion
 
 
+        /// <summary>
+        /// 指定した位置以降のセルがすべて空であるかを判定する
+        /// </summary>
+        /// <param name="lineData">設定ファイルの行データ</param>
+        /// <param name="startIndex">判定を始めるセルの位置</param>
+        /// <returns>すべて空のとき、またはセルがないとき<c>true</c>、値があるとき<c>false</c></returns>
+        private static bool HasOnlyEmptyCellsFrom(string[] lineData, int startIndex)
+        {
+            return lineData.Skip(startIndex).All(cell => string.IsNullOrEmpty(cell));
+        }
+
+        /// <summary>
+        /// 行の先頭から指定した数の列に、値を持つセルがあるかを判定する
+        /// </summary>
+        /// <param name="lineData">設定ファイルの行データ</param>
+        /// <param name="columnCount">判定する列の数</param>
+        /// <returns>値を持つセルがあるとき<c>true</c>、ないとき<c>false</c></returns>
+        private static bool HasValueInColumns(string[] lineData, int columnCount)
+        {
+            // Blank means the same here as in GetStringValue: null or empty. A cell of spaces is
+            // a value there, so it keeps its row here. Cells after the label columns are never
+            // read and do not count.
+            return lineData.Take(columnCount).Any(cell => !string.IsNullOrEmpty(cell));
+        }
+
         private SettingProfilesCsvMapData GetSettingProfilesCsvMapData(string[] lineData)
         {
             var data = new SettingProfilesCsvMapData();
@@ -175,15 +217,19 @@
         /// </summary>
         /// <param name="lineData">設定ファイルの行データ</param>
         /// <param name="type">解析される項目</param>
-        /// <returns>解析された文字列、値が空の時null、解析できない時空文字</returns>
+        /// <returns>解析された文字列、値が空の時または行の末尾のセルが省略されている時null、解析できない時空文字</returns>
         protected string GetStringValue(string[] lineData, CsvLabelType type)
         {
             try
             {
-                // The label's position in GetCSVLabels is its column. In Ver1, DevicePassword is
-                // at index 6, so a row of only five cells throws and returns string.Empty, while a
-                // present but blank cell gives null.
+                // The label's position in GetCSVLabels is its column. A label that is not in the
+                // list gives -1, which throws below and returns string.Empty.
                 var index = Array.IndexOf(this.GetCSVLabels().ToArray(), type);
+                // In Ver1, DevicePassword is at index 6, so a row of only five cells ends before
+                // it. Such a cell was left out because it is blank, and gives null like a blank
+                // cell that is present.
+                if (index >= lineData.Length)
+                    return null;
                 return !string.IsNullOrEmpty(lineData[index]) ? lineData[index] : null;
             }
             catch
